Every CrossFade variant in PrincessAction (IdleCrossFade, Attack1CrossFade, VictoryFrontCrossFade and the rest) repeats the same null check and the same blend call with 0.14 and layer 0. The generic CrossFade(hash) method also does exactly this. To tune how softly the princess blends between states, someone has to edit sixteen identical literals and hope none is missed. A mismatch would make one state blend differently for no visible reason. The blend duration and layer should be stated once, and every named cross-fade should keep its current behaviour, including doing nothing when there is no animator.

PrincessAction wraps an Animator. For every princess state it offers two ways in. The plain method jumps to the state on layer 0 from normalized time 0. The CrossFade method blends into it over a normalized 0.14 on layer 0. Each of the sixteen named cross-fade methods has the same shape: check `_animator` for null, return if it is missing, then call `_animator.CrossFade(someHash, 0.14f, 0)`. The generic `CrossFade(int hash)` already does exactly that for an arbitrary hash, so the named methods duplicate it sixteen times with only the hash changed.

The real cost is the 0.14f literal. It is the one tunable value in this class. How fast the princess eases out of an attack into idle is a feel decision, and someone will want to adjust it. Today that means changing sixteen call sites. Nothing in the code ties them together, so missing one would leave a single state blending at a different speed. That kind of inconsistency is hard to spot in play. The layer argument 0 repeats the same way, though it is less likely to change.

My plan is for each named cross-fade method to hand its hash to `CrossFade(hash)`. That method becomes the only place that checks the animator and decides duration and layer. I also want the duration to have a name, so I give it a private constant, `_crossFadeDuration`, next to the `_animator` field, following the underscore style of the file's private member. `CrossFade(int hash)` uses that constant instead of the bare literal. The value stays 0.14f.

The class suggests another direction: collapse the plain Play variants the same way, since they also repeat a null check and `_animator.Play(hash, 0, 0.0f)`. I am leaving them alone for now. Their arguments, layer 0 and normalized time 0, mean "restart from the first frame". That is not a tuning knob anyone is likely to turn, so their repetition is noise rather than risk. The cross-fade duration is the value that needs a single home, and routing the cross-fade family through one method achieves that without touching the restart path.

A further option is to drop the named methods altogether and have callers use `CrossFade(action.attack1Hash)` directly. The state machine and its states hold a `PrincessAction` and most likely call these named methods throughout. Removing them would break those callers for no gain. The names stay, with the same signatures, and only their bodies shrink.

Behaviour with a null animator is unchanged. Today each named method returns early when `_animator` is null. After the change it calls `CrossFade(hash)`, which performs the same check and returns without touching anything. No exception can come from the extra call, because the hash fields are plain ints that the constructor has already set.

The hash passed along is the same one used before. Most methods read a public field such as `attack1Hash` or `touchedFrontHash` at the moment of the call, as they do now. So if a caller has overwritten one of those public fields, the new value is still the one used. `IdleCrossFade` reads the `idleHash` property, which returns `_idleHash`, and it will keep doing so when it passes that value to `CrossFade`.

Take `Attack1CrossFade` with a live animator. Today it calls `_animator.CrossFade(attack1Hash, 0.14f, 0)`, where `attack1Hash` is the hash of "Base Layer.Attack1". Afterwards it calls `CrossFade(attack1Hash)`, which passes the null check and calls `_animator.CrossFade(attack1Hash, _crossFadeDuration, 0)`. With the constant at 0.14f, the animator receives the same three arguments. For `VictoryFrontCrossFade` with `_animator` null, today's code returns at the guard. The new code enters `CrossFade(victoryFrontHash)`, returns at that method's guard, and nothing happens either way.

`CrossFade(int hash)` is not virtual and the class has no subclasses in this file, so the delegation cannot dispatch anywhere unexpected. A future subclass could not quietly change the named methods by hiding `CrossFade` either, because a non-virtual call inside this class binds to this class's method.

Some comments need updating. The summary above the front-facing methods says the named methods repeat Play or CrossFade with a fixed hash. It should now say that the cross-fade forms forward to `CrossFade(hash)` and the plain forms still restart the clip inline. The summary on `CrossFade(int hash)` should say it is the single place where the blend duration and layer are decided, and that the named variants go through it. The header comment's statement that each CrossFade variant blends over a normalized duration of 0.14 stays true, so I leave it as it is.

For testing, Animator is hard to fake, so the useful check is probably a play-mode test. Build the princess, call a named cross-fade such as `Attack1CrossFade`, step a frame, and assert that layer 0 is in transition and that the next state's full path hash equals `attack1Hash`. Running the same check through `CrossFade(attack1Hash)` should show identical results. A second case should construct `PrincessAction` with a null animator and call every named cross-fade method to show none of them throws.

No protocol, saved data or serialized field is involved. The new constant is `const`, so Unity will not serialize it, and no public member changes name or type.

@@ -15,6 +15,11 @@
     /// no-op.
     /// </summary>
     private Animator _animator;
+
+    /// <summary>
+    /// Normalized blend duration used by every cross-fade in this class.
+    /// </summary>
+    private const float _crossFadeDuration = 0.14f;
 
     /// <summary>
     /// Full-path hashes, such as Base Layer.Attack1, that must match state names in the animator
@@ -105,7 +110,8 @@
     
     /// <summary>
     /// Blends from whatever layer 0 is playing into the given state over a normalized 0.14, giving
-    /// a softer start than Play.
+    /// a softer start than Play. Every named CrossFade variant forwards here, so this is the only
+    /// place that decides the blend duration and layer.
     /// </summary>
     public void CrossFade(int hash)
     {
@@ -113,12 +119,12 @@
         {
             return;
         }
-        _animator.CrossFade(hash, 0.14f, 0);
-    }
-
-    /// <summary>
-    /// The named methods below repeat Play or CrossFade with a fixed hash: the plain form restarts
-    /// the clip, and the CrossFade form blends into it.
+        _animator.CrossFade(hash, _crossFadeDuration, 0);
+    }
+
+    /// <summary>
+    /// The named methods below pair a fixed hash with Play or CrossFade: the plain form restarts
+    /// the clip inline, and the CrossFade form forwards its hash to CrossFade(hash).
     /// </summary>
     public void IdleFront()
     {
@@ -131,11 +137,7 @@
     
     public void IdleFrontCrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(idleFrontHash, 0.14f, 0);
+        CrossFade(idleFrontHash);
     }
 
     public void PerfFront()
@@ -149,11 +151,7 @@
     
     public void PerfFrontCrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(perfFrontHash, 0.14f, 0);
+        CrossFade(perfFrontHash);
     }
 
     public void LoseFront()
@@ -167,11 +165,7 @@
     
     public void LoseFrontCrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(loseFrontHash, 0.14f, 0);
+        CrossFade(loseFrontHash);
     }
 
     public void TouchedFront()
@@ -185,11 +179,7 @@
     
     public void TouchedFrontCrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(touchedFrontHash, 0.14f, 0);
+        CrossFade(touchedFrontHash);
     }
 
     public void VictoryFront()
@@ -203,11 +193,7 @@
     
     public void VictoryFrontCrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(victoryFrontHash, 0.14f, 0);
+        CrossFade(victoryFrontHash);
     }
     
     /// <summary>
@@ -224,11 +210,7 @@
     
     public void IdleCrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(idleHash, 0.14f, 0);
+        CrossFade(idleHash);
     }
     
     public void Attack1()
@@ -242,11 +224,7 @@
     
     public void Attack1CrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(attack1Hash, 0.14f, 0);
+        CrossFade(attack1Hash);
     }
     
     public void Attack2()
@@ -260,11 +238,7 @@
     
     public void Attack2CrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(attack2Hash, 0.14f, 0);
+        CrossFade(attack2Hash);
     }
     
     /// <summary>
@@ -281,11 +255,7 @@
     
     public void Magic1CrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(magic1Hash, 0.14f, 0);
+        CrossFade(magic1Hash);
     }
     
     public void Magic2()
@@ -299,11 +269,7 @@
     
     public void Magic2CrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(magic2Hash, 0.14f, 0);
+        CrossFade(magic2Hash);
     }
     
     public void Hit1()
@@ -317,11 +283,7 @@
     
     public void Hit1CrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(hit1Hash, 0.14f, 0);
+        CrossFade(hit1Hash);
     }
     
     public void Hit2()
@@ -335,11 +297,7 @@
     
     public void Hit2CrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(hit2Hash, 0.14f, 0);
+        CrossFade(hit2Hash);
     }
 
     public void Perf()
@@ -353,11 +311,7 @@
     
     public void PerfCrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(perfHash, 0.14f, 0);
+        CrossFade(perfHash);
     }
     
     public void Touched()
@@ -371,11 +325,7 @@
     
     public void TouchedCrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(touchedHash, 0.14f, 0);
+        CrossFade(touchedHash);
     }
     
     public void Lose()
@@ -389,11 +339,7 @@
     
     public void LoseCrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(loseHash, 0.14f, 0);
+        CrossFade(loseHash);
     }
     
     /// <summary>
@@ -410,10 +356,6 @@
     
     public void VictoryCrossFade()
     {
-        if (_animator == null)
-        {
-            return;
-        }
-        _animator.CrossFade(victoryHash, 0.14f, 0);
+        CrossFade(victoryHash);
     }
 }
